Adapter setup breaks on output from the install tool that it does not expect. While adapters are being listed, any non-empty line shorter than an adapter id, such as a brief notice, ends the whole setup with an index error instead of counting as "no adapter here". The same happens after a creation that exited successfully but printed little or nothing, although the id is only wanted for the log. Only real adapter ids should be picked out of the output, other text should be passed over, and a created adapter without a printed id should still be logged as created.

The code that reads the tool's output assumes that every non-empty line begins with an adapter id. In the listing step it walks the lines of _standardOutput, skips the empty ones, and calls line.Substring(0, 38) on the rest. In the creation step it goes further and calls _standardOutput.Substring(0, 38) on the whole text, with no check at all. Both calls throw ArgumentOutOfRangeException as soon as the text is shorter than 38 characters.

The two failures hurt in different ways. In the listing step a short notice most likely means that nothing was found, which is exactly the case where the pass should move on and create an adapter. Instead the exception leaves the method before that can happen. In the creation step the exit code has already been checked, so the adapter is probably there, and the comment beside the call says the id is only logged. A detail meant for the log can therefore bring down a setup that was going well.

Take a listing that prints "No matching adapters.", which is 21 characters. Today the line is not empty, so Substring(0, 38) runs and throws. With the new reading the line is below the id length, it is skipped, and the resulting list is empty, so the pass carries on as it would for blank output. Now take a line made of {6F1C2A34-5B7D-4E8F-9A0B-1C2D3E4F5A6B}, a tab and a connection name. Today the first 38 characters go into the list, and under the new reading the very same 38 characters go in, because they parse as a GUID in braces.

The smallest remedy would be a length check in front of each Substring call. That stops the exception but leaves the second half of the wrong assumption alone: a sentence of 40 characters would still put its first 38 into the list of ids, and after a creation it would still be logged as though it were an id. What the code wants to know is whether a line starts with an id, so I test for that directly with Guid.TryParseExact and the "B" format, which is the braced form the existing comment describes.

Both steps need the same answer, so I put the reading into one private method, ReadAdapterIds, which takes the output text and returns the ids in printed order. The listing step uses the whole list and the creation step takes the first entry or null. Catching the exception around the two calls is the other route, but in the listing step it would still let the first 38 characters of a longer sentence into the list of ids, and it would hide the cause instead of removing it.

The creation step also gains from going line by line. Today, if the tool prints a short notice first and the id on the next line, the first 38 characters of the whole text run across the line break, and the log shows the notice glued to part of an id. Reading the lines separately finds the id on the second line. If there is no id anywhere, including for completely empty output, adapterId is null and the log says that the adapter was created but that no id was reported. The break after it is reached either way, so a successful creation is not repeated within the same pass.

I keep each id as the text that was printed instead of handing back a parsed Guid. The ids are compared with network interface ids, which are strings, and formatting a Guid again could change the letter case and so the outcome of that comparison. Parsing serves only as a check. For the same reason I do not trim lines: an id has to stand at the very start, as it does now.

The number 38 becomes a named constant, since the length check and the cut must agree. It follows from the format: 32 hexadecimal digits, four hyphens and two braces. The constant and the method are both private, and the launcher only constructs the class and calls Run on it, so nothing changes in how it is used.

What a caller can notice is limited. Setup no longer stops with an index error on short output. If no adapter turns up in the end, the existing "No ... adapter found" exception is what comes out, which says far more about the problem. Output consisting of well-formed id lines gives the same list and the same creation message as before.

A test should pin down the reading of mixed output: a short notice, a blank line, a long sentence and one id line with a trailing name should yield exactly that one id, unchanged. A second case should cover a creation with exit code zero and empty output, expecting no exception from that step. Since the tool is a separate program, such a test probably needs a small stand-in executable, and that arrangement still has to be checked.

@@ -23,6 +23,11 @@
 {
 	internal class VpnConnector
 	{
+		/// <summary>
+		/// Length of a GUID in braces: 32 digits, four hyphens and two braces.
+		/// </summary>
+		private const int AdapterIdLength = 38;
+
 		private readonly ILogger _log;
 		private readonly string _workingDir;
 		private readonly string _arguments;
@@ -110,8 +115,6 @@
 
 			while (attempts-- > 0)
 			{
-				var adapterIds = new List<string>();
-
 				_log.Info("Looking for " + _driverName + " adapter...");
 				var listProcess = RunInstallTool("list --hwid " + _hardwareId);
 				LogStandardError(listProcess, "tapinstall.exe");
@@ -123,17 +126,9 @@
 					break;
 				}
 
-				var outputReader = new StringReader(_standardOutput);
-				while (outputReader.Peek() >= 0)
-				{
-					var line = outputReader.ReadLine();
-					if (string.IsNullOrEmpty(line))
-						continue;
-
-					// Keeps the first 38 characters, the length of a GUID in braces, to compare
-					// with network interface ids.
-					adapterIds.Add(line.Substring(0, 38));
-				}
+				// If no line carries an id, the list is empty and the pass goes on to create an
+				// adapter.
+				var adapterIds = ReadAdapterIds(_standardOutput);
 
 				// An adapter counts only when its id also appears in the list from GetAllNetworkInterfaces, not
 				// just in the tool's output.
@@ -163,15 +158,44 @@
 						continue;
 					}
 
-					// This id is only logged; success is judged by the next listing.
-					var adapterId = _standardOutput.Substring(0, 38);
-					_log.Info(_driverName + " adapter created: " + adapterId + ".");
+					// This id is only logged; success is judged by the next listing. Output without
+					// an id must therefore not undo a creation that the exit code reports as done.
+					var adapterId = ReadAdapterIds(_standardOutput).FirstOrDefault();
+					if (adapterId != null)
+						_log.Info(_driverName + " adapter created: " + adapterId + ".");
+					else
+						_log.Info(_driverName + " adapter created, but no adapter id was reported.");
 					break;
 				}
 			}
 
 			if (!found)
 				throw new Exception("No " + _driverName + " adapter found");
+		}
+
+		/// <summary>
+		/// Collects the adapter ids from the tool's output, in the order printed. An id is a GUID
+		/// in braces at the very start of a line; whatever follows it is ignored. Lines that start
+		/// with anything else, short notices and blank lines included, are skipped.
+		/// </summary>
+		private static List<string> ReadAdapterIds(string output)
+		{
+			var ids = new List<string>();
+
+			var outputReader = new StringReader(output);
+			while (outputReader.Peek() >= 0)
+			{
+				var line = outputReader.ReadLine();
+				if (line == null || line.Length < AdapterIdLength)
+					continue;
+
+				// The text is kept as printed, because it is compared with network interface ids.
+				var id = line.Substring(0, AdapterIdLength);
+				if (Guid.TryParseExact(id, "B", out _))
+					ids.Add(id);
+			}
+
+			return ids;
 		}
 
 		private Process RunInstallTool(string arguments)
